In the editable grid, focusing a cell bound to a bool or bool? property never offers an editor, so users cannot change simple yes/no values in place unless the column has its own edit template. These cells should become a checkbox on focus and write the change to the item. A nullable value must be able to return to empty, and bool properties that cannot be written must stay display-only.

The cell decides what to show by asking for editInput and invoking it with the data item; only a result that is a RenderFragment puts the cell into edit mode. For a bool property without registered edit content, GetCellInput runs through its type checks and ends at the final return null, and the comment there names bool as one of the types that land on it. The condition on editInput then fails, and the cell keeps its display form even though it has focus. The value is plain and writable, so this is a missing editor rather than a deliberate restriction.

I add the missing case where the type is decided, just ahead of that return null, so the rendering condition needs no change. DxCheckBox from DevExpress.Blazor suits the job better than a masked input, since a bool has no text to mask. Asking each column to register its own checkbox template would also work, but it repeats the same markup for every yes/no field. Edit content that a GridColumnEditCellEdit registers still wins, because editInput takes ChildContent before it falls back to GetCellInput. If such a template has no content and only a Format, the checkbox ignores that format, as there is nothing to apply it to.

Take an item whose bool property is true. Under the present lines the inner fragment is null, the pattern test on RenderFragment fails and focus changes nothing. Under the new lines the cell renders a checkbox with Checked set to true, and unticking it calls prop.SetValue with false on that same item. For a bool? property holding null, the cast yields null, so the checkbox starts in its indeterminate state. I set AllowIndeterminateStateByClick for that case only, since otherwise a user who ticks the box once would have no way back to null.

Computed flags need care. A bool property with only a getter stays harmlessly in display mode today, and if it received a checkbox, the first click would make SetValue throw. Both new conditions therefore require prop.CanWrite, and a property without a setter still reaches return null. Enums and classes keep going there too. Two comments, the one above that return and the Turkish one before the focus condition, mention bool as a type without an editor, so both have to be reworded to speak of enums, classes and read-only bools.

A test should focus a cell for a writable bool, toggle it and check that the item holds the new value. It should do the same for bool? starting from null and confirm that null can be reached again by clicking. A getter-only bool should remain in display mode after focus, as should an enum. One more case should pin that a registered ChildContent on a bool column is still used instead of the checkbox. The installed DevExpress version should also be checked for the indeterminate-by-click parameter, because names passed as strings are not verified at compile time.

@@ -321,7 +321,34 @@
                         builder.CloseComponent();
                     };
                 }
-                // Reached for every other property type, such as bool, enums or classes; the
+                // Booleans use DxCheckBox, which has no mask or format. A property without a setter
+                // is skipped, so a computed flag stays in display mode instead of failing on click.
+                if (tInfo == typeof(bool) && prop.CanWrite && val is bool vBool)
+                {
+                    var tempProp = new FreeProperty<bool>(vBool);
+                    return builder => {
+                        builder.OpenComponent<DxCheckBox<bool>>(101);
+                        builder.AddComponentParameter(102, "Checked", vBool);
+                        builder.AddComponentParameter(103, "CheckedChanged", EventCallback.Factory.Create<bool>(this, val => prop.SetValue(context, val)));
+                        builder.AddComponentParameter(104, "CheckedExpression", (Expression<Func<bool>>)(() => tempProp.text));
+                        builder.CloseComponent();
+                    };
+                }
+                // Null is shown as the indeterminate state, which the user can also select again.
+                if (tInfo == typeof(bool?) && prop.CanWrite)
+                {
+                    var tempProp = new FreeProperty<bool?>(val as bool?);
+                    return builder => {
+                        builder.OpenComponent<DxCheckBox<bool?>>(105);
+                        builder.AddComponentParameter(106, "AllowIndeterminateStateByClick", true);
+                        builder.AddComponentParameter(107, "Checked", val as bool?);
+                        builder.AddComponentParameter(108, "CheckedChanged", EventCallback.Factory.Create<bool?>(this, val => prop.SetValue(context, val)));
+                        builder.AddComponentParameter(109, "CheckedExpression", (Expression<Func<bool?>>)(() => tempProp.text));
+                        builder.CloseComponent();
+                    };
+                }
+                // Reached for every other property type, such as enums or classes, and for a
+                // bool or bool? property that has no setter; the
                 // caller then keeps the cell in display mode even when it is focused.
                 return null;
             };
@@ -370,7 +397,7 @@
                 // own properties.
                 var editInput = editTemplate?.ChildContent ??
                                 GetCellInput(context.DataItem.GetType().GetProperty(fieldName), editTemplate);
-                // Editörü olmayan tipte (bool, enum...) hücre, odakta da değerini gösterir
+                // Editörü olmayan tipte (enum, sınıf...) ve salt okunur bool'da hücre, odakta da değerini gösterir
                 if (focusElement?.Key == fieldName && focusElement?.Value == context.DataItem && editInput?.Invoke(context.DataItem) is RenderFragment input)
                 {
                     // The editor replaces the whole cell content, so the span and its focus
